The test that passes a looked-up discussion to the discussion form in process expects zero loaded rows and checks nothing else. Zero is also what a form with no data, the wrong user or the wrong company would give, so the test can pass without the filtering doing anything. The in-process tests should also show that the form loads rows where rows are due: one on the user's own discussion page and three on the employees page. The plain discussion page should stay empty without a looked-up record. It should be easy to open another page in process, with or without a looked-up discussion.

The looked-up discussion test is the only place in these lines that opens the form directly in process. It loads the example, sets the user id, registers the extension handlers, builds the args with the menu item name and the looked-up record, opens the form and asserts that `numberOfRowsLoaded` is 0. The comment there says that zero loaded rows shows the filtering still drops the record. That conclusion holds only if the same setup would load rows when the filtering allows them, and nothing in the test establishes that.

An expected count of zero is the weakest kind of evidence. If `Load` leaves a different company current, if the user id does not take effect, or if the data source never runs its query, the count is 0 as well and the test passes for the wrong reason. The run through the start names its company on the command line, while the in-process setup never names one. It probably relies on a default, and that is exactly the sort of assumption a positive count exposes.

The remedy is a control: the same setup, with another menu item, where the answer is known not to be zero. The expectations for the run through the start already supply the numbers. `HcmMyDiscussion` gives one description for the example user and `HcmMyEmployeeDiscussion` gives three. If the in-process form loads 1 and 3 rows for those two menu items, then the data, the user and the data source are all working, and a zero on `HcmDiscussion` says something about that page.

To ask the question three or four times, the setup has to stop living inside one test body. I move it into `OpenInProcess`, which takes the user, the menu item and an optional record id for the looked-up discussion. It returns the `FormDataSource` rather than a count, so each assertion still calls `numberOfRowsLoaded` itself, as the present one does, and a later test can ask the data source something else. The lookup is a nullable `long` defaulting to null, in keeping with how `Discussions` treats its optional roles.

I consider adding the controls to the looked-up test itself and decide against it. A failure there would blur two questions: whether the in-process setup works at all, and whether a looked-up record escapes the filter. A separate fact keeps them apart. I also leave out an option for replacing roles in process, because that needs a rewritten data file, and the two menu items already answer whether rows can load.

With concrete values, the present test opens `HcmDiscussion` with record 5637160002 and expects 0. Under the new lines, `OpenInProcess` with that menu item and that id performs the same steps and expects the same 0, so the existing check keeps its full strength. The new fact opens `HcmMyDiscussion` with no lookup and expects 1, then `HcmMyEmployeeDiscussion` and expects 3. Suppose the setup silently loaded nothing: today's assertion would still hold, while the new fact would fail on its first line.

The new fact also opens `HcmDiscussion` without a looked-up record and expects 0. That gives the looked-up case its baseline: the page is empty beforehand and passing a record does not change it. I do not assert what a looked-up record does on the pages that show rows, since it might only move the selection or might narrow the list, and these lines do not settle which. That behaviour has to be checked before a test fixes it.

Each call loads the example and registers the handlers again, so the opens do not lean on each other's data. Registering repeatedly is probably harmless, because the runs through the start share the process too, but it still has to be checked when the tests run. If the counts of 1 and 3 do not come out, the setup needs correcting, not the expectations. The opening comment speaks only of tests through the start, so I widen it to mention the in-process ones.

@@ -1,5 +1,5 @@
-// Tests of the performance discussion extensions (part 010) through the start: the form HcmDiscussion
-// with the example data file (two companies, discussion types, a manager role).
+// Tests of the performance discussion extensions (part 010) through the start and in process: the form
+// HcmDiscussion with the example data file (two companies, discussion types, a manager role).
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -29,6 +29,25 @@
             return JObject.Parse(output.ToString())["dataSources"]["HcmDiscussion"]["rows"].Select(r => (string)r["Description"]).ToArray();
         }
 
+        /// <summary>
+        /// Opens the HcmDiscussion form in process on the unchanged example as the given user through
+        /// the given menu item, and returns its data source. A non-null lookup is the record id of a
+        /// discussion that is passed to the form as a looked-up record.
+        /// </summary>
+        static Dynamics.AX.Application.FormDataSource OpenInProcess(string user, string menuItem, long? lookup = null)
+        {
+            // Loads the example directly and registers the extension assembly's handlers, so the
+            // form opens with the same filtering as a run through the start.
+            Microsoft.Dynamics.Ax.Xpp.StandIn.Load(Examples.File("010-discussions.json"));
+            Microsoft.Dynamics.Ax.Xpp.StandIn.UserId = user;
+            Microsoft.Dynamics.Ax.Xpp.StandIn.RegisterHandlers(typeof(Dynamics.AX.Application.HcmDiscussionFormDSHcmDiscussionMELRATOR_Extension).Assembly);
+            var args = new Dynamics.AX.Application.Args();
+            args.menuItemName(menuItem);
+            if (lookup != null) args.lookupRecord(Microsoft.Dynamics.Ax.Xpp.StandIn.FindRecord("HcmDiscussion", lookup.Value));
+            var form = Microsoft.Dynamics.Ax.Xpp.StandIn.OpenForm("HcmDiscussion", args);
+            return (Dynamics.AX.Application.FormDataSource)form.dataSource("HcmDiscussion");
+        }
+
         [Fact]
         public void MyDiscussionsHideTheTypesHiddenFromEmployeesAndTheEmployeesPageShowsEveryWorker()
         {
@@ -36,6 +55,16 @@
             // absent from this list, though both appear on the employees page below.
             Assert.Equal(new[] { "Lina 2026 review" }, Discussions("lina", "HcmMyDiscussion"));
             Assert.Equal(new[] { "Lina 2026 review", "Omar 2026 review", "Lina calibration" }, Discussions("lina", "HcmMyEmployeeDiscussion"));
+        }
+
+        [Fact]
+        public void TheFormOpenedInProcessLoadsAsManyRowsAsThroughTheStart()
+        {
+            // The rows on the first two pages show that the form does load data in process, so the
+            // empty discussion page comes from the filtering.
+            Assert.Equal(1, OpenInProcess("lina", "HcmMyDiscussion").numberOfRowsLoaded());
+            Assert.Equal(3, OpenInProcess("lina", "HcmMyEmployeeDiscussion").numberOfRowsLoaded());
+            Assert.Equal(0, OpenInProcess("lina", "HcmDiscussion").numberOfRowsLoaded());
         }
 
         [Fact]
@@ -51,18 +80,9 @@
         [Fact]
         public void AReviewManagerWhoIsNotReviewAdminDoesNotSeeALookedUpDiscussionEither()
         {
-            // Loads the example directly in process and registers the extension assembly's
-            // handlers, so the form opens with the same filtering as a run through the start.
-            Microsoft.Dynamics.Ax.Xpp.StandIn.Load(Examples.File("010-discussions.json"));
-            Microsoft.Dynamics.Ax.Xpp.StandIn.UserId = "lina";
-            Microsoft.Dynamics.Ax.Xpp.StandIn.RegisterHandlers(typeof(Dynamics.AX.Application.HcmDiscussionFormDSHcmDiscussionMELRATOR_Extension).Assembly);
-            var args = new Dynamics.AX.Application.Args();
-            args.menuItemName("HcmDiscussion");
             // The discussion is passed as a looked-up record. Zero loaded rows shows the filtering
             // still drops it.
-            args.lookupRecord(Microsoft.Dynamics.Ax.Xpp.StandIn.FindRecord("HcmDiscussion", 5637160002));
-            var form = Microsoft.Dynamics.Ax.Xpp.StandIn.OpenForm("HcmDiscussion", args);
-            Assert.Equal(0, ((Dynamics.AX.Application.FormDataSource)form.dataSource("HcmDiscussion")).numberOfRowsLoaded());
+            Assert.Equal(0, OpenInProcess("lina", "HcmDiscussion", 5637160002).numberOfRowsLoaded());
         }
     }
 }
